The tests for mapping window pixels to items and grid points mostly approach their target from one direction, so a mapping that is mirrored, shifted or wrong at one edge can still pass. Grid snapping is tried from outside only past the right edge. The grid with one count per axis never shows where it ends. The resized zoom test accepts a view that has slid along the diagonal, and never shows that the view zoomed. We want items, grid edges and the zoomed view checked from all sides, with every existing check kept.

These tests exist to pin a mapping: a pixel goes in, and an item or a grid point comes out. The mapping has two axes, each with its own sign and offset, and y runs upwards in the drawing but downwards in the window. A check that comes from one direction pins only part of that. I want each kind of check to come from every direction that could go wrong independently.

The model layer holds a beam from (2, 6) to (8, 6) and a node at (2, 2). The beam is horizontal, so it can only exercise the tolerance across y and the ends along x. Nothing in the layer is a line whose tolerance runs across x. I add a column from (9, 1) to (9, 4), which lands at window x 190 between rows 130 and 190. It is well clear of the other two items and inside the 0..10 square, so it should not change how the drawing is fitted.

For hits and misses I prefer two parameterised tests to a longer list of assertions in one method. When one side breaks, the failing case names the pixel, and the remaining cases still run. The existing miss at (56, 170) is six pixels to the right of the node's centre at (50, 170). The new cases put hits four pixels to the left, above and below, and misses at six pixels in those same directions. That agrees with a 5-pixel dot and a 2-pixel tolerance, which reach 4.5 pixels from the centre.

For the lines I take one pixel off as a hit and five pixels off as a miss, and avoid the exact boundary, where rounding could decide the result. I also probe past the ends: (40, 90) and (180, 90) are ten pixels beyond the beam's ends at 50 and 170, and (190, 120) is ten pixels above the column's top. A hit test that treated the beam as an endless line would find it at those first two pixels, and the new cases would catch it.

The snapping test has the same one-sided shape. Its only pixel outside the grid is (218, 114), eight pixels past the right edge, and it expects (10, 5). Nothing states what happens to the left, above or below. The left side and the bottom deserve attention because the drawing coordinates go negative there, and code that finds a cell by dividing and truncating often treats negative values differently from positive ones.

I keep the right-edge assertion and add its three counterparts, each also eight pixels out. The pixel (2, 114) is drawing (-0.4, 4.8) and must give (0, 5). The pixel (114, 2) must give (5, 10), and (114, 218) must give (5, 0). Two opposite corners follow, where both axes are outside at once: (218, 2) gives (10, 10) and (2, 218) gives (0, 0). Clamping that works on one axis only would fail at a corner or at an edge.

The grid with one count per axis has a subtler gap. The test builds it at origin (5, 5) with 1-unit cells and a count of 5, and snaps (0.8, 1.2) to (1, 1). That answer does not need the grid to reach 0. If it covered only four lines on the negative side, its edge would be at 1 and the result would still be (1, 1). If it had no end at all, the result would again be (1, 1). The name promises a reach that the assertion does not measure.

Measuring the end requires a pixel more than half a cell beyond it, otherwise the edge line is the nearest line in either case. With a count of 5 the edges sit at 0 and 10, and the 10-pixel margin is exactly half a unit, so there is no room inside the control. Using pixels outside the window would be possible, but I would rather not rest the test on how such points are treated.

A smaller grid solves this. Three lines each way from 5 end at 2 and 8. Drawing (1.3, 5.2) is window (36, 106); a grid that ran on would snap it to (1, 5), one that stopped a line early would give (3, 5), and the correct one gives (2, 5). The same offset is used past each of the other three edges. I also keep the (1, 1) case on the larger grid and add (9.2, 8.8) snapping to (9, 9), so both sides of the origin are covered there.

That means snapping several pixels against three different grids. Snap is currently tied to the grid field, which is why the one-count test builds its own finder. Passing the grid into Snap removes that duplication and gives the one-count test the not-null assertion on the result as well. It is a private helper, so the change of signature stays within this class.

The zoom test looks for the diagonal at (160, 160) after the control grows to 320 by 320. The diagonal runs from lower left to upper right in the window, so it pins the view only across that direction. If the view slid 20 pixels right and 20 up, the diagonal would still pass through (160, 160) and the test would pass, although the drawing's centre would be at (180, 140). A dot at (5, 5) closes this: with that slide it is far outside its 4.5-pixel reach, and the lookup finds nothing.

I keep the diagonal assertion and put the dot in a layer of its own. Both items cover (160, 160), and which one a search of a shared layer returns would depend on search order, which is not what this test is about. Searching one layer at a time keeps each assertion about one item.

The test also never shows that the key press did anything. If it were ignored, the view would probably be refitted on resize, with the centre again in the middle. So a second dot sits at (9, 1), which is window (190, 190) in the fitted view. It must be found there before the press and not found afterwards. It is 80 pixels from the centre on each axis, so any zoom about the centre of more than roughly six percent moves it out of reach. The step that the control uses for the plus key is probably well above that, but it should be checked.

I leave out the zoom factor itself, since these tests have no basis for an exact number and fixing one would tie them to a tuning choice. Unequal counts on the two axes also stay out, because the order of the two arguments should be confirmed first. The other assumption to confirm on the first run is that an edge still attracts a pixel 14 pixels away, as the smaller grid requires; the existing edge case covers only eight. If either assumption fails, it says something real about the control.

@@ -2,7 +2,8 @@
  * Checks how the 2D drawing control maps window pixels onto items and grid points. The constructor
  * fills one drawing with a grid layer and a model layer and shows it at a fixed size. The tests
  * then hit-test pixels against the model layer, or let a grid guide snap a pixel through a
- * GuidedPointFinder. Window converts drawing coordinates into those pixels, so every expected
+ * GuidedPointFinder. Items and grids are approached from every side, because a mirrored or shifted
+ * mapping can look right from one of them. Window converts drawing coordinates into those pixels, so every expected
  * value follows from the fixed client size.
  */
 using System;
@@ -39,6 +40,8 @@
             _model = _drawing.Layers.Add("Model", layer =>
             {
                 layer.AddLine("beam", 0, new PointF(2, 6), new PointF(8, 6));
+                // Upright, so that the tolerance of a line is tested across x as well as across y.
+                layer.AddLine("column", 0, new PointF(9, 1), new PointF(9, 4));
                 layer.AddDot("node", 0, DotStyle.MediumRect, new PointF(2, 2));
             });
             // 220 pixels less two 10-pixel margins leave 200 pixels for 10 units, the 20 pixels a
@@ -81,32 +84,83 @@
             Assert.False(_drawing.FindItemAtPoint(new Point(56, 170), new[] { _model }).FoundItem);
         }
 
+        /// <summary>
+        /// In the window the beam runs from (50, 90) to (170, 90), the column from (190, 190) up to
+        /// (190, 130), and the node is centred on (50, 170).
+        /// </summary>
+        [Theory]
+        [InlineData(110, 89, "beam")]
+        [InlineData(52, 90, "beam")]
+        [InlineData(168, 90, "beam")]
+        [InlineData(189, 160, "column")]
+        [InlineData(191, 160, "column")]
+        [InlineData(46, 170, "node")]
+        [InlineData(50, 166, "node")]
+        [InlineData(50, 174, "node")]
+        public void AnItemIsHitFromEachOfItsSides(int x, int y, string item)
+        {
+            ItemFoundAtPoint found = _drawing.FindItemAtPoint(new Point(x, y), new[] { _model });
+            Assert.True(found.FoundItem);
+            Assert.Equal(item, found.Item);
+        }
+
+        // Five pixels beside a line, ten beyond its end, or six from the centre of the node.
+        [Theory]
+        [InlineData(110, 95)]
+        [InlineData(40, 90)]
+        [InlineData(180, 90)]
+        [InlineData(185, 160)]
+        [InlineData(195, 160)]
+        [InlineData(190, 120)]
+        [InlineData(44, 170)]
+        [InlineData(50, 164)]
+        [InlineData(50, 176)]
+        public void NothingIsHitBeyondTheToleranceOnAnySide(int x, int y)
+        {
+            Assert.False(_drawing.FindItemAtPoint(new Point(x, y), new[] { _model }).FoundItem);
+        }
+
         [Fact]
         public void GridSnapsToTheNearestPrimaryOrSecondaryPointAndToItsEdgeFromOutside()
         {
             // (96, 134) is drawing (4.3, 3.8), nearest to (4, 4); the point (5, 3) exists only
             // through the 1-unit secondary lines.
-            Assert.Equal(new PointF(4, 4), Snap(Window(4.3f, 3.8f)));
-            Assert.Equal(new PointF(5, 3), Snap(Window(5.2f, 3.3f)));
-            // Beyond the grid's right edge the cell collapses onto the edge line.
-            Assert.Equal(new PointF(10, 5), Snap(new Point(218, Window(0, 4.8f).Y)));
+            Assert.Equal(new PointF(4, 4), Snap(_grid, Window(4.3f, 3.8f)));
+            Assert.Equal(new PointF(5, 3), Snap(_grid, Window(5.2f, 3.3f)));
+            // Eight pixels beyond the right, left, top and bottom edge the cell collapses onto the
+            // edge line.
+            Assert.Equal(new PointF(10, 5), Snap(_grid, new Point(218, Window(0, 4.8f).Y)));
+            Assert.Equal(new PointF(0, 5), Snap(_grid, new Point(2, Window(0, 4.8f).Y)));
+            Assert.Equal(new PointF(5, 10), Snap(_grid, new Point(Window(5.2f, 0).X, 2)));
+            Assert.Equal(new PointF(5, 0), Snap(_grid, new Point(Window(5.2f, 0).X, 218)));
+            // Outside on both axes at once, it collapses onto the corner.
+            Assert.Equal(new PointF(10, 10), Snap(_grid, new Point(218, 2)));
+            Assert.Equal(new PointF(0, 0), Snap(_grid, new Point(2, 218)));
         }
 
         [Fact]
         public void AGridGivenOneCountPerAxisReachesAsFarOnTheNegativeSide()
         {
             // Origin (5, 5), 1-unit cells, 5 lines each way: the same 0..10 square.
-            GuidedPointFinder finder = new GuidedPointFinder(_drawing, Window(0.8f, 1.2f));
+            OrthogonalGrid full = new OrthogonalGrid(new PointF(5, 5), 1f, 5, 5);
             // Window(0.8, 1.2) is (26, 186); with lines every unit starting at 5 - 5 = 0, the
             // nearest point is (1, 1).
-            new OrthogonalGrid(new PointF(5, 5), 1f, 5, 5).MakeGuide().FindPoint(finder);
-            Assert.Equal(new PointF(1, 1), finder.Result.Point);
-        }
-
-        private PointF Snap(Point window)
+            Assert.Equal(new PointF(1, 1), Snap(full, Window(0.8f, 1.2f)));
+            Assert.Equal(new PointF(9, 9), Snap(full, Window(9.2f, 8.8f)));
+
+            // 3 lines each way end at 2 and 8. From 0.7 units outside, a grid that ran on would
+            // snap to its nearer line at 1 or 9 instead of to the edge.
+            OrthogonalGrid small = new OrthogonalGrid(new PointF(5, 5), 1f, 3, 3);
+            Assert.Equal(new PointF(2, 5), Snap(small, Window(1.3f, 5.2f)));
+            Assert.Equal(new PointF(8, 5), Snap(small, Window(8.7f, 5.2f)));
+            Assert.Equal(new PointF(5, 2), Snap(small, Window(5.2f, 1.3f)));
+            Assert.Equal(new PointF(5, 8), Snap(small, Window(5.2f, 8.7f)));
+        }
+
+        private PointF Snap(OrthogonalGrid grid, Point window)
         {
             GuidedPointFinder finder = new GuidedPointFinder(_drawing, window);
-            _grid.MakeGuide().FindPoint(finder);
+            grid.MakeGuide().FindPoint(finder);
             Assert.NotNull(finder.Result);
             return finder.Result.Point;
         }
@@ -117,16 +171,24 @@
             Drawing drawing = new Drawing();
             drawing.DrawingAxes = DrawingAxes.YUp;
             Layer model = drawing.Layers.Add("Model", layer => layer.AddLine("diagonal", 0, new PointF(0, 0), new PointF(10, 10)));
+            // Each dot has its own layer, so that a hit test for it cannot find the diagonal.
+            Layer centre = drawing.Layers.Add("Centre", layer => layer.AddDot("centre", 0, DotStyle.MediumRect, new PointF(5, 5)));
+            Layer corner = drawing.Layers.Add("Corner", layer => layer.AddDot("corner", 0, DotStyle.MediumRect, new PointF(9, 1)));
             using (KeyedControl control = new KeyedControl())
             {
                 control.ClientSize = new Size(220, 220);
                 control.Drawing = drawing;
                 control.CreateControl();
+                // Drawing (9, 1) is at window (190, 190) until the zoom moves it away from there.
+                Assert.Equal("corner", drawing.FindItemAtPoint(new Point(190, 190), new[] { corner }).Item);
                 control.Press(Keys.Add);
+                Assert.False(drawing.FindItemAtPoint(new Point(190, 190), new[] { corner }).FoundItem);
                 // The window centre moves from (110, 110) to (160, 160), the point checked below.
                 control.ClientSize = new Size(320, 320);
                 // The drawing's centre (5, 5), on the diagonal, is now at the new window's centre.
                 Assert.Equal("diagonal", drawing.FindItemAtPoint(new Point(160, 160), new[] { model }).Item);
+                // The diagonal would also be found in a view that had slid along it; the dot would not.
+                Assert.Equal("centre", drawing.FindItemAtPoint(new Point(160, 160), new[] { centre }).Item);
             }
         }
 
